When encrypted content is opened for reading and decryption fails to start, the stream already obtained from the underlying storage stays open and nobody can close it, because the caller only gets an exception. A failed open, whether a normal read, an async read or a migration read, should release the underlying stream and still surface the same exception. Successful reads must behave as today.

The three methods that hand out a decrypting stream, GetStream, GetMigrationStream and GetStreamAsync, share one shape: they take a stream from _inner and pass it straight to _streamEncryptionService.Decrypt, returning whatever comes back. On success ownership is clear, since the comment in GetStreamAsync says the decrypting stream wraps the inner one and belongs to the caller. If Decrypt throws, though, the inner stream is held only by a local variable, and the caller has nothing to dispose. For folder storage that stream is probably an open file handle, so it lingers until finalization and may get in the way of a later move or delete of the same file.

Take GetStream(5, 42) on a record marked as encrypted, where Decrypt rejects the metadata. Today _inner.GetStream opens the stream, Decrypt throws, and the stream stays open behind the exception. With the new lines the same exception reaches the caller, but the stream is disposed first. GetStreamAsync has a second way in: its token goes to Decrypt, so a token cancelled just after the inner stream opens can probably make Decrypt throw, which leaks on a perfectly healthy file. The migration service holds its verification stream in a using declaration, and that cannot help when the call throws before returning anything.

I put the handling in one private helper, DecryptOrDispose, and route all three methods through it. A using around the inner stream would be wrong here, because on success the stream has to outlive the method. Repeating a try/catch in each method would work, but three copies of an ownership rule tend to drift apart. I also don't wrap the exception in a new type with file details: callers may distinguish cancellation from other failures, so a bare throw keeps the type and the stack trace. The helper disposes synchronously even for the async read. That is acceptable on a failure path for a stream opened for reading, and it saves a second, async variant.

Null needs some care. GetMigrationStream returns null when the inner storage gives no stream, and that check stays in front of the helper. The other two pass a null stream on to Decrypt, as they do now, and whatever Decrypt does with it remains the outcome. That is why the catch uses stream?.Dispose(): a plain call would replace Decrypt's own exception with a NullReferenceException. If Decrypt already closes its input before throwing, the second Dispose is harmless for ordinary streams. Errors that appear only while reading the returned stream are outside this change, since by then the caller holds it and can dispose it.

Tests should use an inner storage returning a stream that records disposal and an encryption service whose Decrypt throws. For each of the three methods they should assert that the stream is disposed and that the very same exception instance arrives. A companion case with a working Decrypt should assert that the inner stream is still open when the method returns, and one more should confirm that GetMigrationStream still gives null for a missing stream.

@@ -167,7 +167,7 @@
 				return _inner.GetStream(directoryId, fileId, storageName);
 
 			var stream = _inner.GetStream(directoryId, fileId, storageName);
-			return _streamEncryptionService.Decrypt(stream, metadata, CancellationToken.None);
+			return DecryptOrDispose(stream, metadata, CancellationToken.None);
 		}
 
 		/// <summary>
@@ -180,7 +180,7 @@
 			if (metadata == null) throw new ArgumentNullException(nameof(metadata));
 
 			var stream = _inner.GetStream(directoryId, fileId, storageName);
-			return stream == null ? null : _streamEncryptionService.Decrypt(stream, metadata, CancellationToken.None);
+			return stream == null ? null : DecryptOrDispose(stream, metadata, CancellationToken.None);
 		}
 
 		public async Task<Stream> GetStreamAsync(long directoryId, long fileId, CancellationToken cancellationToken, string storageName = null)
@@ -192,7 +192,7 @@
 
 			var stream = await _inner.GetStreamAsync(directoryId, fileId, cancellationToken, storageName).ConfigureAwait(false);
 			// The decrypting stream wraps the inner one and belongs to the caller.
-			return _streamEncryptionService.Decrypt(stream, metadata, cancellationToken);
+			return DecryptOrDispose(stream, metadata, cancellationToken);
 		}
 
 		public bool IsExists(long directoryId, long fileId, string storageName = null)
@@ -251,6 +251,24 @@
 			return metadata;
 		}
 
+		/// <summary>
+		/// Wraps the inner stream in a decrypting one, which then belongs to the caller. If Decrypt
+		/// throws, the caller never receives a stream to close, so the inner one is disposed here
+		/// and the exception is passed on unchanged.
+		/// </summary>
+		private Stream DecryptOrDispose(Stream stream, EncryptionMetadata metadata, CancellationToken cancellationToken)
+		{
+			try
+				{ return _streamEncryptionService.Decrypt(stream, metadata, cancellationToken); }
+			catch
+			{
+				// The inner storage may have returned no stream; that must not hide the exception
+				// from Decrypt.
+				stream?.Dispose();
+				throw;
+			}
+		}
+
 		#endregion
 	}
 }
